While a test is being edited, failures from the database or the disk escape as raw exceptions. A save that fails, documents that cannot be regenerated after a save, or a chosen file that is not a readable picture gives the user no proper explanation. One locked temporary photo also stops the clean-up of all the others.

The user should be told plainly what failed. After a failed save the test must stay open; after failed documents it should still close as saved. An unreadable picture must leave the current photo alone, and temporary files in use should be skipped and tried again later.

I start from what happens when something outside the control goes wrong. ConfirmCloseTest calls SaveChanges with nothing around it, generates two interop files with nothing around them, the photo loader builds a Bitmap straight from the chosen file name, and the temporary photo clean-up calls File.Delete directly. All four depend on a database or a disk, so all four can fail in ordinary use, and each lets the exception run out of the method.

The save matters most. ConfirmCloseTest returns a bool saying whether the test may close, so it already has a way to express a failed save: false. Today the caller gets an exception instead of that answer. I catch the failure around SaveChanges, tell the user, set result to false and break out of the switch. Breaking there also matters because the document generation follows directly, and documents must not be produced from data that was never stored.

This answer has to be false whatever dialogResultWhenClose holds. If a caller took true after a failed save, it would probably release the test and the user's work would go with it. So I do not tie the result to that argument; a failed save always keeps the test open, and I state it in the method's summary because a caller will notice the difference between an exception and a false.

Document generation needs the opposite answer. By then SaveChanges has succeeded, so an exception from GenerateAnexoIIIInteropFileFromTest or GenerateAnexoIVInteropFileFromTest makes a stored test look as if it were not stored. I considered one try block over both the save and the files, but a single message could not say truthfully whether the data is safe. With a separate catch, the message says that the test is saved and that its documents are not all regenerated, and the flow goes on to result = true.

Both messages need a reason. Database exceptions usually wrap the useful one, and the outer text often only tells the reader to look at the inner exception. A small private method therefore adds the message of GetBaseException below the sentence. I write the texts in Spanish, the language of the comment about regenerating the files that sits between the two calls.

I catch Exception in those two places. The save can fail with provider and entity framework types, and I do not know which types the interop generator raises, so a narrower list would be a guess. For the photo and for file deletion the likely types are well known, so there I use filters and let anything unexpected travel as it does now.

For the photo, suppose the user picks photo.jpg and it is really a renamed text file. Under the present lines new Bitmap(ofd.FileName) throws an ArgumentException whose text is about an invalid parameter, which means nothing to the person choosing a picture. Under the new lines a warning names photo.jpg, says it cannot be opened as an image, and the method returns before pbPhoto.Image is assigned, so the old picture stays. I leave the GDI+ text out of this one because it would only confuse.

The Bitmap constructor can also report a missing file, a general GDI+ error or an out-of-memory status. The filter accepts IOException, ExternalException and OutOfMemoryException beside ArgumentException for that reason. Checking the extension beforehand would not help, since the example has the right extension and the wrong content.

The clean-up is a different sort of failure. Say the folder holds a.jpg, b.jpg and c.jpg, read in that order, and b.jpg is open elsewhere. Today a.jpg goes, File.Delete throws on b.jpg, c.jpg is never tried, and the line that clears _tempPhotoPath is never reached. With the new lines DeleteTempPhotoFile returns false for b.jpg, the loop continues and removes c.jpg, and _tempPhotoPath keeps its value because something was left behind. A later call then has the folder to try again.

I show no message there, since a leftover temporary file is nothing the user has to act on. A file that is kept because it lies in the photo folder returns true: it is meant to stay, and counting it as a failure would keep the path recorded for ever where today it is cleared. In the loop I use the compound and assignment, which still calls the method for every file after one has failed. UnauthorizedAccessException belongs in the filter too, because read-only files and running executables raise it rather than IOException.

One point still has to be checked: PerformLog runs before SaveChanges and probably only queues a record in the same context. If so, a retry after a failed save can queue a second record for the same action. I accept that here, because changing when the log is written is a separate decision. If PerformLog saves by itself, its failure would still escape. Likewise, documents that fail are probably generated again only when a later save finds a changed video, which is why the message has to be explicit.

Tests should pin down that a throwing SaveChanges yields false with the test still held and no documents generated, and that a throwing generator yields true. For the photo, an unreadable file must leave pbPhoto.Image the same instance. For the clean-up, a locked file between two free ones must survive alone, with the recorded path kept until a second run succeeds. The message boxes are modal, so the first three cases need something to dismiss them. TestsMngrUserControl builds this control with new TestDefUserControl(true), and neither that constructor nor any public signature changes.

@@ -620,6 +620,9 @@
         /// is Cancel; otherwise changed videos make the user choose. Failing both, the new test is
         /// saved when dialogResultWhenClose is Cancel and discarded otherwise. For example, the
         /// save button passes Cancel, so an unchanged new test with untouched videos is saved.
+        /// A save that fails is reported to the user and returns false, whatever the caller passed.
+        /// Documents that cannot be regenerated after a save are reported too, but the test may
+        /// close because its data is already stored.
         /// </summary>
         public bool ConfirmCloseTest(TestUserControl testUserCtrl, DialogResult dialogResultWhenClose = DialogResult.None)
         {
@@ -691,7 +694,18 @@
                             {
                                 GetDbContext().PerformLog(LogType.Modify, "Test", _test.TestId, _test.Reference);
                             }
-                            GetDbContext().SaveChanges();
+                            try
+                            {
+                                GetDbContext().SaveChanges();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Nothing was stored: the test stays open and no documents are
+                                // generated from it.
+                                ShowFailure("No se ha podido guardar el ensayo. El ensayo sigue abierto con sus cambios.", ex);
+                                result = false;
+                                break;
+                            }
 
                             // Regeneramos los ficheros de documentos aegregados
                             Award1106Interop interop = new Award1106Interop();
@@ -699,8 +713,16 @@
                             // changed.
                             if (_test.AssignedVideos.Any(arg => arg.IsChanged()))
                             {
-                                interop.GenerateAnexoIIIInteropFileFromTest(_test, false);
-                                interop.GenerateAnexoIVInteropFileFromTest(_test, false);
+                                try
+                                {
+                                    interop.GenerateAnexoIIIInteropFileFromTest(_test, false);
+                                    interop.GenerateAnexoIVInteropFileFromTest(_test, false);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The test itself is already saved, so the close goes ahead.
+                                    ShowFailure("El ensayo se ha guardado, pero no se han podido regenerar todos sus documentos.", ex);
+                                }
                             }
 
                             result = true;
@@ -754,6 +776,15 @@
 
             return result;
         }
+        /// <summary>
+        /// Tells the user what failed, followed by the message of the innermost exception, because
+        /// database errors usually carry the real reason there.
+        /// </summary>
+        private void ShowFailure(string message, Exception ex)
+        {
+            MessageBox.Show(message + "\n\n" + ex.GetBaseException().Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         public bool IsInEdit { get; private set; } = false;
         public void DisableButtons()
         {
@@ -946,7 +977,21 @@
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 //Create a new Bitmap from the selected file
-                Bitmap bmNewImage = new Bitmap(ofd.FileName);
+                Bitmap bmNewImage;
+                try
+                {
+                    bmNewImage = new Bitmap(ofd.FileName);
+                }
+                catch (Exception ex) when (ex is ArgumentException
+                    || ex is System.IO.IOException
+                    || ex is OutOfMemoryException
+                    || ex is System.Runtime.InteropServices.ExternalException)
+                {
+                    // Leaves before the current photo is touched. The GDI+ message is not shown
+                    // because it says nothing about the file.
+                    MessageBox.Show("No se ha podido abrir \"" + System.IO.Path.GetFileName(ofd.FileName) + "\" como imagen. Se mantiene la foto actual.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
 
                 pbPhoto.Image = bmNewImage;
 
@@ -989,13 +1034,16 @@
                 //Be sure it has the correct path
                 if (tempDir != null && tempDir.ToLower().TrimEnd('\\').EndsWith("temp"))
                 {
+                    bool allDeleted = true;
                     // Every file in the folder is a candidate, not only the one photo that was
                     // recorded.
                     foreach (string filePath in System.IO.Directory.GetFiles(tempDir))
                     {
-                        DeleteTempPhotoFile(filePath);
+                        allDeleted &= DeleteTempPhotoFile(filePath);
                     }
-                    _tempPhotoPath = null;
+                    // The path is kept while files are left behind, so a later call tries again.
+                    if (allDeleted)
+                        _tempPhotoPath = null;
                 }                
             }
         }
@@ -1003,16 +1051,25 @@
         /// <summary>
         /// A file is kept only when its full path, ignoring case, equals the user's photo folder
         /// joined with the file's name, which happens only when the temporary folder is the photo
-        /// folder. Any other file is deleted, and File.Delete throws if the file is in use.
-        /// </summary>
-        private void DeleteTempPhotoFile(string filePath)
+        /// folder. Any other file is deleted. Returns false only when a file that should go could
+        /// not be deleted, for example because it is in use.
+        /// </summary>
+        private bool DeleteTempPhotoFile(string filePath)
         {
             //Check no matter what extension it has, as long as it is not in the original photopath
             bool is_photo_path = System.IO.Path.Combine(Ralralin.DB.Local.UserConfig.GetUserConfig().PhotoPath, System.IO.Path.GetFileName(filePath)).ToLower() == filePath.ToLower();
             if (is_photo_path == false)
             {
-                System.IO.File.Delete(filePath);
-            }
+                try
+                {
+                    System.IO.File.Delete(filePath);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
